The movement, climbing, ledge and crouching settings groups accept any value typed into the Inspector, even combinations that make no sense, such as a crouch slide that is told to stop at a higher speed than it needs to start. Nothing points this out, so a designer only notices odd behaviour in play. Each of these four groups should be able to say, on request and in readable text, which of its settings are unusable or contradict each other. Features that are switched off should stay quiet, the defaults must raise nothing, and no value may be altered.

The header comment says these classes hold only fields with defaults and no behaviour. That keeps them simple, but it means knowledge about which values fit together exists only as prose in the source. The comment above minVelocityForSlide is the clearest case: it explains that the start threshold of 3.0 sits above the stop threshold of 1.75, with a gap of 1.25. Someone tuning a character in the Inspector never sees that sentence, and both fields are plain public floats that take any number.

The consequence is real because of how the controller reads the pair. It keeps a slide going when the character is already sliding and its horizontal speed exceeds minVelocityForStopSlide, or whenever the speed exceeds minVelocityForSlide. With the defaults, a sliding character at speed 2.5 carries on, since 2.5 is above 1.75, while a character that is not yet sliding does not start, since 2.5 is not above 3.0.

Now suppose someone enters 2 for the start and 4 for the stop. A sliding character at speed 3 fails the first half, because 3 is not above 4, but passes the second half, because 3 is above 2. The slide continues down to 2, and the stop value has no effect at all. Today the settings object holds these numbers in silence. With the new method, the same pair adds exactly one message, saying that minVelocityForStopSlide is higher than minVelocityForSlide.

The climbing group has a similar trap. The controller compares the number of climbable objects detected with collidersRequired minus one when it handles stepping down from a top step. With a requirement of 3, zero detected objects fail the test, since 0 is not at least 2. With a requirement of 0 the right side becomes -1, so zero detected objects pass. A requirement below one therefore deserves a message, while 1 remains an accepted choice.

I put the checks in the settings classes and not in the controller because the rules concern only the fields of one group, and any component that holds a group can then use them. Each of the four groups gets a public AddWarnings method that takes a list of strings and appends to it. A component usually holds several groups, so one shared list gathers everything, and each message starts with the group's name so that it still reads clearly once mixed with the others.

I considered correcting bad values automatically, for example by raising the start threshold to match the stop threshold. That would guess which of the two numbers the designer meant, and it could change how a saved prefab plays. Range attributes are the other obvious route, but they bound one field by constants and cannot express that one field must not exceed another. Reporting leaves the decision with the person who typed the value.

The rules stay deliberately narrow. For movement, a run speed below the walk speed is reported only while m_RunEnabled is true, and a terminalVelocity of zero or more is always reported, since it is probably used as a downward limit and so has to be negative. Equal walk and run speeds pass, because somebody may want them. For crouching, equal slide thresholds pass too: they merely remove the gap and do not reverse it.

Disabled features must not produce noise. Climbing, ledge and crouching return at once when allowClimbing, canLedgeHang or canCrouch is false. Within crouching, the threshold rule also needs canCrouchSlide, and the height rule needs useHeightReduction before it complains about a heightReductionFactor of zero or less. I assume the controller probably skips the related work when those main switches are off; that is worth confirming, though a wrong guess here only costs a missing hint and never alters play.

For durations and distances I only reject negative numbers. The controller compares its ledge timer with climbTime, climbTopAnimationTime and climbTopDownAnimationTime, and a zero there is a sensible way to ask for no wait. The same restraint applies to autoGrabDistance: it is checked only when autoGrab is on, and zero passes, because a character touching the wall could probably still grab.

Compatibility is straightforward. Every field keeps its name, type and default, so the controller's reads behave as before. Unity serializes fields and not methods, so the stored form of scenes and prefabs does not change either. The only extra dependency is System.Collections.Generic for the list. The header comment would become false, though, so it has to say which groups now report on themselves, and the threshold comment should mention that a reversed pair is reported.

This on its own shows nothing in the editor. A component that owns the groups still has to pass a list to AddWarnings, most naturally from OnValidate, and decide how to present the result. I keep that wiring separate, since the presentation belongs to the component. The slope, jump and wall groups stay out of scope as well; I would rather add rules there once it is clear which combinations the controller truly cannot handle.

Tests should first pin down that freshly constructed instances of all four classes leave an empty list empty, because a warning on defaults would teach people to ignore the messages. Next come the thresholds of 2 and 4, giving one message, then equal thresholds, giving none, and the reversed pair with canCrouchSlide off, again giving none. For climbing, collidersRequired of 0 should report and 1 should not, and 0 with allowClimbing off should stay silent. Finally, a list that already holds an entry should keep it, and the field values should be identical before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Groups a character's tuning values into serializable settings classes for movement, slopes,
  * jumps, walls, climbing, ledges and crouching, so a Unity component holding them can show and
- * save each group in the Inspector. The classes hold only fields with defaults and no behaviour,
- * and the last class declares no members.
+ * save each group in the Inspector. The classes hold fields with defaults; the movement, climbing,
+ * ledge and crouching groups can also list those of their settings that are unusable or contradict
+ * each other, without changing them. The last class declares no members.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -42,6 +44,21 @@
     public float skinSize = 0.001f;
 
     public bool m_RunEnabled = true;
+
+    /// <summary>
+    /// Adds one message for each movement rule that the current values break. Changes no setting.
+    /// </summary>
+    public void AddWarnings(List<string> warnings)
+    {
+        if (m_RunEnabled && runSpeed < walkSpeed)
+        {
+            warnings.Add("Movement: runSpeed is lower than walkSpeed.");
+        }
+        if (terminalVelocity >= 0.0f)
+        {
+            warnings.Add("Movement: terminalVelocity should be negative.");
+        }
+    }
 }
 
 
@@ -135,6 +152,25 @@
 
     public float climbTopAnimationTime = 1.5f;
     public float climbTopDownAnimationTime = 1.5f;
+
+    /// <summary>
+    /// Adds one message for each climbing rule that the current values break. Changes no setting.
+    /// </summary>
+    public void AddWarnings(List<string> warnings)
+    {
+        if (!allowClimbing)
+        {
+            return;
+        }
+        if (collidersRequired < 1)
+        {
+            warnings.Add("Climbing: collidersRequired should be at least 1.");
+        }
+        if (climbTopAnimationTime < 0.0f || climbTopDownAnimationTime < 0.0f)
+        {
+            warnings.Add("Climbing: the climb top animation times should not be negative.");
+        }
+    }
 }
 
 [System.Serializable]
@@ -173,6 +209,25 @@
     public float m_LedgeHangColliderOffsetY = 0.2f;
     public float m_LedgeHangColliderOffsetZ = 0.4f;
     public float m_LedgeHangColliderScaleY = 0.8f;
+
+    /// <summary>
+    /// Adds one message for each ledge rule that the current values break. Changes no setting.
+    /// </summary>
+    public void AddWarnings(List<string> warnings)
+    {
+        if (!canLedgeHang)
+        {
+            return;
+        }
+        if (autoGrab && autoGrabDistance < 0.0f)
+        {
+            warnings.Add("Ledge: autoGrab is on but autoGrabDistance is negative.");
+        }
+        if (climbTime < 0.0f)
+        {
+            warnings.Add("Ledge: climbTime should not be negative.");
+        }
+    }
 }
 
 
@@ -188,7 +243,8 @@
     public bool canCrouchSlide = true;
     /// <summary>
     /// The defaults keep the start threshold (3.0) above the stop threshold (1.75), leaving a gap
-    /// of 1.25 between them.
+    /// of 1.25 between them. AddWarnings reports a stop threshold that is higher than the start
+    /// threshold, because it would never take effect.
     /// </summary>
     public float minVelocityForSlide = 3.0f;
     public float minVelocityForStopSlide = 1.75f;
@@ -209,6 +265,25 @@
     public float ignoredSideCollidersHigherThan = 0.0f;
 
     public float headDetectionDistance = 0.0f;
+
+    /// <summary>
+    /// Adds one message for each crouching rule that the current values break. Changes no setting.
+    /// </summary>
+    public void AddWarnings(List<string> warnings)
+    {
+        if (!canCrouch)
+        {
+            return;
+        }
+        if (canCrouchSlide && minVelocityForStopSlide > minVelocityForSlide)
+        {
+            warnings.Add("Crouch: minVelocityForStopSlide is higher than minVelocityForSlide.");
+        }
+        if (useHeightReduction && heightReductionFactor <= 0.0f)
+        {
+            warnings.Add("Crouch: heightReductionFactor should be greater than zero.");
+        }
+    }
 }
 
 /// <summary>
